Cost tiles on the build card are styled once, on their first show, and never again. If the meta text size or the theme palette changes while a card is alive, the tiles keep the old band positions, icon offset, tile height and colors. The placement cache only looks at column and count, so even the height does not follow. A tile that is restored and later shown again is restyled, but it is not re-placed when its slot has not moved. Tiles should always match the current theme and be laid out again whenever their geometry changes.

Today `Show` calls `Style` exactly once, guarded by `_box == null`, and `Style` does three jobs in one pass. First it captures the native look into the `_restore` closure. Then it lays out the icon and the two label bands for `Theme.TextSize(TextRole.Meta)` as it is at that moment. Last it builds the rounded carrier and paints it with `Theme.PanelSolid` and `Theme.Border`, and paints the name with `Theme.Text`. Once `_box` exists, nothing in the tile lays the icon and bands out for the meta size again, or paints the carrier and name with those three colors again. A tile that was first shown at one text size keeps that geometry for as long as it lives.

`Place` has a matching problem. It skips whenever `_column == column && _count == count`. The height it passes, `CostTileRules.Height(Theme.TextSize(TextRole.Meta))`, is read fresh, but it is only used when the slot changes. If the text size changes while the card shows the same requirements in the same order, the tile rect keeps its old height. The caller runs `Show` over every tile and then calls `Place(index++, visible)` on the visible ones, so column and count are usually stable from frame to frame and the cache nearly always hits.

Here is an example. At meta size 14, the comment in `Style` works out a line height of 19 and a `NameTop` of 42, so the icon spans 44 to 76 inside a tile height of 80. If the meta size then moves away from 14, `CostTileRules.LineHeight`, `Compact` and `Height` probably all give different values. Under the present lines, though, the tile still draws its bands and icon at the 14 positions inside an 80-high rect. The font of the name also keeps `fontSizeMax` at 14, because that is only set in `Style`.

There is a second gap along the same lines. `Restore` runs the saved closure, destroys the carrier and clears `_box`, but it leaves `_column` and `_count` as they were. If the same tile is shown again afterwards, `Style` runs again from the restored native look, which is correct. But the next `Place` with the same column and count returns early. The freshly restyled tile then keeps the native anchors and size that `Restore` just put back, instead of the carrier layout. Say a tile sat at column 0 of 3, was restored, and is shown again in the same slot. Today it stays at its native rect. After the change it is laid out at `TileCenter(0, 3)` again.

The cleanest fix follows the seams `Style` already has. Capturing the native look must happen exactly once per styling, before anything is touched, because a second capture would save our own styling as "native". Building the carrier also belongs to that one-time step, because it creates a child object. The layout of the icon and bands, however, depends only on the meta size and can be repeated freely. The colors depend only on the theme and are cheap to set again. So I keep `Style` for capture, for clearing the native backing and for building the carrier. The layout block moves into its own `Layout` method, and the color assignments go into a `Repaint` method.

To know when to lay out again I add a `_size` field: the meta size the bands were last laid out for, -1 until the first layout. After `Style`, `Show` compares `_size` with `Theme.TextSize(TextRole.Meta)` and calls `Layout` when they differ. On the first show `_size` is -1, so `Layout` runs right after `Style`, which matches today's order of operations. `Layout` reads the size itself rather than taking it as a parameter. That way the value keeps whatever numeric type `Theme.TextSize` returns when it reaches `CostTileRules`. Only the stored copy is widened to float, which the existing assignment to `fontSizeMax` shows is a valid implicit conversion.

`Layout` also sets `_column` back to -1. That reuses the marker the field's doc comment already describes: -1 means the next `Place` must lay the rect out. Since the tile height follows the size, a size change now forces the next `Place` to redo the rect with the new height, even when column and count are unchanged. I considered keying the `Place` cache on the height as well. Resetting the marker keeps one mechanism instead of two, and the caller always runs `Show` before `Place` in the same pass, so the reset is seen in time. The doc comment and the comment in `Place` are reworded to say the cache holds since the last layout, not just since the last placement.

`Restore` gets the same treatment. After it undoes the styling it sets `_size` to -1 and `_column` to -1. A later `Show` then runs `Style`, `Layout` and the next `Place` in full. It is also safe when `Restore` runs twice, as it does from `OnDestroy`: both resets are idempotent, and the closure was already cleared after the first call.

For colors, `Repaint` runs on every visible `Show`. It sets `_name.color` to `Theme.Text`, which TMP treats as a no-op when the color is unchanged. It compares the carrier's `Fill.color` and `Border.color` with `Theme.PanelSolid` and `Theme.Border`, and only assigns them and calls `_box.Refresh()` when one of them differs. That way a stable palette does not refresh the rounded box every frame. `Style` still sets the initial colors and calls `Refresh` at the end, as it does now, so the first `RadiusOverride` and `BorderOverride` are applied even if the theme color happens to match the image's default color. Moving the name color out of the layout path is safe: `Layout` runs `Line`, which calls `Theme.StyleText`, and `Repaint` runs right after it in the same `Show`, so the name always ends up at `Theme.Text`.

The amount keeps its special handling. Native tints it with its own ink states, so `Layout` still saves `_amount.color` across `Line` and puts it back. The tone mapping in `Show` runs after `Repaint` and is unchanged. It still maps `Short` to `Theme.Bad` and `Enough` to `Theme.Text`, reading those values fresh as it always did.

The restore guarantees need checking with the split. `KeepRect` and `KeepText` still capture inside `Style`, before `back.color` is cleared and before any `Layout` runs. I adjust the comment above the closure so it names `Layout` too, since that is where most of the changes now happen. `_icon.preserveAspect = true` moves into `Layout` along with the icon placement. It is captured before the first `Layout`, so restoring still returns the native aspect setting. Running `Layout` several times changes nothing that the closure does not already put back.

For edge cases: a tile whose requirement is hidden never reaches `Style`, `Layout` or `Repaint`, because the early return on `!visible` still comes first. A size or palette change made while it is hidden is simply caught up on its next show. A tile whose children are missing stays invisible for good, as before, so none of the new methods can dereference a missing icon or text. The size comparison is an exact equality between two reads of the same theme value, so it does not flap.

The change is invisible to callers: `Show`, `Visible`, `Place` and `Restore` keep their signatures and return values. The carrier is still named `CyriBex.CostTile` and is still placed first among its siblings, so the existing assertion that finds it under a wood requirement still holds. Useful tests would show a tile at one meta size, change the size, show and place it again with the same column and count, and assert that the name band's rect and the tile's height moved. A second test would place a tile, restore it, show it again, place it in the same slot, and assert the tile rect is the carrier layout rather than the native one. A third would change `Theme.PanelSolid` between shows and check the carrier's fill follows.

@@ -13,9 +13,14 @@
     RoundedBox _box;
     System.Action _restore;
     /// <summary>
-    /// -1 marks a tile never placed, so the first Place after styling always lays it out.
+    /// -1 marks a tile never placed or laid out again since, so the next Place always lays it
+    /// out.
     /// </summary>
     int _column = -1, _count;
+    /// <summary>
+    /// The meta text size the icon and bands were last laid out for; -1 until the first layout.
+    /// </summary>
+    float _size = -1f;
     bool _looked;
 
     // Visible only while native shows the requirement with its icon.
@@ -41,9 +46,13 @@
       if (_box != null && _box.gameObject.activeSelf != visible)
         _box.gameObject.SetActive(visible);
       if (!visible) return false;
-      // Style runs only after Visible has shown that icon, name and amount exist, because it
-      // dereferences all three.
+      // Style, Layout and Repaint run only after Visible has shown that icon, name and amount
+      // exist, because they dereference all three.
       if (_box == null) Style();
+      // The bands follow the current meta size, so a size changed while the card is open lays
+      // the tile out again instead of keeping the size of the first show.
+      if (_size != Theme.TextSize(TextRole.Meta)) Layout();
+      Repaint();
       // Native code tints the amount with its own ink states; map them onto
       // the theme's colors.
       var c = _amount.color;
@@ -55,8 +64,8 @@
     }
 
     internal void Place(int column, int count) {
-      // Skipped until the tile is styled, and when column and count are unchanged, so repeated
-      // calls don't re-lay the rect.
+      // Skipped until the tile is styled, and when column and count are unchanged since the last
+      // layout, so repeated calls don't re-lay the rect.
       if (_box == null || _column == column && _count == count) return;
       _column = column; _count = count;
       BuildCostCard.PlaceInRow(_tile, CostTileRules.TileCenter(column, count),
@@ -73,7 +82,8 @@
       var nameLook = KeepText(_name, true);
       // The amount color is not restored, because native keeps tinting it itself.
       var amountLook = KeepText(_amount, false);
-      // Everything this closure puts back is captured above, before any change below.
+      // Everything this closure puts back is captured above, before any change below or in
+      // Layout.
       _restore = () => {
         tileRect();
         iconRect();
@@ -83,31 +93,6 @@
         amountLook();
       };
       if (back != null) back.color = Color.clear;
-
-      // The icon floats at its native size just above the name band.
-      var fontSize = Theme.TextSize(TextRole.Meta);
-      var lineHeight = CostTileRules.LineHeight(fontSize);
-      var rows = CostTileRules.Compact(fontSize);
-      // At meta size 14 the line height is 19 and NameTop is 42, so the icon spans 44 to 76,
-      // inside the tile height of 80.
-      BuildCostCard.PlaceInRow(_icon.rectTransform, 0f,
-        rows.NameTop + CostTileRules.TextInset,
-        CostTileRules.IconSize, CostTileRules.IconSize);
-      _icon.preserveAspect = true;
-
-      // Fixed one-line label bands bottom-to-top, icon kept above them.
-      Line(_name, rows.NameTop - lineHeight, lineHeight);
-      // Line turned auto sizing off. Only the name turns it back on, shrinking to SmallestName
-      // before the ellipsis cuts it.
-      _name.enableAutoSizing = true;
-      _name.fontSizeMin = CostTileRules.SmallestName(fontSize);
-      _name.fontSizeMax = fontSize;
-      _name.color = Theme.Text;
-
-      // Native's ink is kept across Line so the tone mapping in Show still reads native's colors.
-      var amountColor = _amount.color;
-      Line(_amount, rows.AmountTop - lineHeight, lineHeight);
-      _amount.color = amountColor;
 
       // Carrier: a child pinned to the prefab, so the prefab keeps its
       // shape, sprite, and color; only ours is styled.
@@ -120,6 +105,48 @@
       _box.BorderOverride = 1;
       // The backing must not take pointer events meant for the card.
       _box.Fill.raycastTarget = false;
+      _box.Fill.color = Theme.PanelSolid;
+      _box.Border.color = Theme.Border;
+      _box.Refresh();
+    }
+
+    // Lays the icon and the two label bands out for the current meta size. Runs after Style and
+    // again whenever the size changes; the native look saved by Style stays the one restored.
+    void Layout() {
+      var fontSize = Theme.TextSize(TextRole.Meta);
+      _size = fontSize;
+      // The tile height follows the size too, so the next Place lays the rect out again.
+      _column = -1;
+
+      // The icon floats at its native size just above the name band.
+      var lineHeight = CostTileRules.LineHeight(fontSize);
+      var rows = CostTileRules.Compact(fontSize);
+      // At meta size 14 the line height is 19 and NameTop is 42, so the icon spans 44 to 76,
+      // inside the tile height of 80.
+      BuildCostCard.PlaceInRow(_icon.rectTransform, 0f,
+        rows.NameTop + CostTileRules.TextInset,
+        CostTileRules.IconSize, CostTileRules.IconSize);
+      _icon.preserveAspect = true;
+
+      // Fixed one-line label bands bottom-to-top, icon kept above them.
+      Line(_name, rows.NameTop - lineHeight, lineHeight);
+      // Line turned auto sizing off. Only the name turns it back on, shrinking to SmallestName
+      // before the ellipsis cuts it.
+      _name.enableAutoSizing = true;
+      _name.fontSizeMin = CostTileRules.SmallestName(fontSize);
+      _name.fontSizeMax = fontSize;
+
+      // Native's ink is kept across Line so the tone mapping in Show still reads native's colors.
+      var amountColor = _amount.color;
+      Line(_amount, rows.AmountTop - lineHeight, lineHeight);
+      _amount.color = amountColor;
+    }
+
+    // Theme colors are read on every show, so a palette changed while the card is open reaches
+    // tiles styled before it. The box is refreshed only when its colors actually move.
+    void Repaint() {
+      _name.color = Theme.Text;
+      if (_box.Fill.color == Theme.PanelSolid && _box.Border.color == Theme.Border) return;
       _box.Fill.color = Theme.PanelSolid;
       _box.Border.color = Theme.Border;
       _box.Refresh();
@@ -205,6 +232,10 @@
         Destroy(_box.gameObject);
         _box = null;
       }
+      // A later Show styles the tile again from the restored look, so it has to lay it out and
+      // place it again too, even at the same size, column and count.
+      _size = -1f;
+      _column = -1;
     }
     void OnDestroy() => Restore();
   }
